The option enums for brace position, wrap style, and XML and CSS formatting make their numbers hard to read. Most leave the values to declaration order, and in the brace enum second names sit between the counted members, so a reader has to count to learn what a member is worth. The wrap flags are plain decimals that do not show which bit each one takes. Inserting or moving a member could quietly renumber the rest. Please make every value evident where it is declared. All names, values and declaration order must stay exactly as they are today.

These enums are the vocabulary of the formatting options, and their numbers are part of what the rest of the program compiles against. Today BracePosition, XmlElementFormatting, XmlAttributeFormatting and CssRulesetDeclarationFormatting have no written numbers at all, so each value is whatever the compiler reaches by counting from zero. WrapStyle does write its numbers, but as decimals, which leaves the reader to translate them into bit positions.

BracePosition is the most awkward of them. SameLine is declared as EndOfLine and NewLine as NextLine, and both aliases stand in the middle of the counted members. The implicit counter continues from the value of the line before it, alias or not. So NextLine is 1 because SameLine is 0, and NewLineIndented is 2 because NewLine is 1. It works only because each alias directly follows the member it repeats. If somebody moved SameLine to the end and then added a member after it, that member would get 1 and silently collide with NextLine.

The XML and CSS enums have no aliases, but they are fragile in the plainer way. Putting a new choice after PreserveManual would push OneLine from 1 to 2 and shift everything behind it. Nothing in the declaration warns that the position is meaningful. Whether saved settings hold these options by name or by number still has to be checked, but I don't need the answer here: if I keep each number as it is, both cases are safe. Enum constants are also copied into the assemblies that use them, which is one more reason not to let a number drift.

I therefore write the number next to each counted member and keep the two aliases expressed through the names they repeat. SameLine = EndOfLine says more than a second zero would, because it shows that the equality is intended. A short summary on BracePosition states that these are second names, so nobody takes them for separate choices. I considered grouping the aliases at the end of the enum, but I leave the declaration order alone: it gains little once the numbers are explicit, and the name that ToString picks for a shared value is not something I want to disturb.

For WrapStyle I use shifts, from 1 << 0 for Wrap to 1 << 5 for FirstIncluded. Hexadecimal would also be an improvement over decimals, yet a shift names the bit directly, and the next free one is obvious. None stays 0, and WrapAllWhenNeeded is already written as a combination of named flags, which is the clearest form it can have. It also stays between WhenNeeded and Indent.

The two XML enums have identical members, and folding them into one would be tempting. They are separate public types, though, and options typed with one would stop compiling against the other, so I only number them. The callers I know of are unaffected: the C# wrapping settings use WrapStyle as the type of a learnable option, and the formatter view models assign CssRulesetDeclarationFormatting.OneLinePerDeclaration. Both names remain and mean the same thing.

Two inputs show that nothing moves. Casting 2 to BracePosition gives NewLineIndented under the present lines, by counting past both aliases, and gives it under the new lines because the member says 2. For flags, WhenNeeded | Indent is 4 | 8, which is 12 today; with shifts it is 1 << 2 combined with 1 << 3, again 12. WrapAllWhenNeeded is 7 either way, and OneLinePerDeclaration is 2 either way.

A test worth having would pin the number of each member as a literal, including that SameLine equals EndOfLine and NewLine equals NextLine, and that the single WrapStyle flags do not overlap. Such a test should pass both before and after this work, which is exactly the point: it proves that only the notation differs. It would also catch a later renumbering, which the explicit values make visible but cannot by themselves prevent.

@@ -5,43 +5,44 @@
 
 namespace Telerik.JustCode.CodeStyleSettings.Common
 {
+    /// <summary>Where a brace is placed; SameLine and NewLine are second names for EndOfLine and NextLine.</summary>
     public enum BracePosition
     {
-        EndOfLine,
+        EndOfLine = 0,
         SameLine = EndOfLine,
-        NextLine,
+        NextLine = 1,
         NewLine = NextLine,
-        NewLineIndented,
-        LeftMostColumn
+        NewLineIndented = 2,
+        LeftMostColumn = 3
     }
 
     [Flags]
     public enum WrapStyle
     {
         None = 0,
-        Wrap = 1,
-        All = 2,
-        WhenNeeded = 4,
+        Wrap = 1 << 0,
+        All = 1 << 1,
+        WhenNeeded = 1 << 2,
         WrapAllWhenNeeded = Wrap | All | WhenNeeded,
-        Indent = 8,
-        IndentAtColumn = 16,
-        FirstIncluded = 32
+        Indent = 1 << 3,
+        IndentAtColumn = 1 << 4,
+        FirstIncluded = 1 << 5
     }
 
     public enum XmlElementFormatting
     {
-        PreserveManual,
-        OneLine,
-        MultipleLines,
-        MemberAware
+        PreserveManual = 0,
+        OneLine = 1,
+        MultipleLines = 2,
+        MemberAware = 3
     }
 
     public enum XmlAttributeFormatting
     {
-        PreserveManual,
-        OneLine,
-        MultipleLines,
-        MemberAware
+        PreserveManual = 0,
+        OneLine = 1,
+        MultipleLines = 2,
+        MemberAware = 3
     }
 
     /// <summary>
@@ -61,10 +62,10 @@
 {
     public enum CssRulesetDeclarationFormatting
     {
-        PreserveManual,
-        OneLine,
-        OneLinePerDeclaration,
-        OneLinePerProperty
+        PreserveManual = 0,
+        OneLine = 1,
+        OneLinePerDeclaration = 2,
+        OneLinePerProperty = 3
     }
 
     /// <summary>CSS spacing options; none is defined yet.</summary>
